Mapping a .NET type to the internal data type only recognises exact types. A class derived from Geometry or ObjectType that is not registered itself comes out as Unknown. Such classes should map to Geom and Object, so properties declared with a specialised class keep their kind.

MapDataTypeToEnum strips a nullable wrapper and then asks NetUtilsStatics.Map for the resulting type. That is a lookup by key, and a Type key matches only itself, so inheritance plays no part. If the map has no entry for a class, the method goes straight to DataTypeType.Unknown, even when the class derives from Geometry or ObjectType and the library has a fitting member. The ORM type description and the property model both call this method with types taken from declarations, so a property declared with a specialised geometry class probably loses its kind there.

I keep the dictionary lookup first and only refine the case where it finds nothing. Any type registered explicitly, including a subclass someone has given its own entry, gets exactly the answer it gets today. Entering every subclass in the map would also work, but each new class would have to be remembered. Walking up BaseType and retrying the map at each step is more general but riskier: an entry for a very broad base such as object would suddenly catch unrelated classes. Two explicit IsAssignableFrom checks limit the change to the two library classes that are meant to be derived from.

Take a class derived from Geometry with no entry of its own. At present TryGetValue returns false and the result is Unknown; with the fallback, typeof(Geometry).IsAssignableFrom is true and the result is Geom. An unregistered enum such as DayOfWeek fails both checks and stays Unknown, as the summary promises. I test Geometry first, so if it should ever derive from ObjectType itself, the more specific answer wins.

Callers will notice one thing: the registrator writes this value into its metadata as dataType, so unregistered subclasses appear there as Geom or Object instead of Unknown. Whether any consumer relies on Unknown for them still has to be checked. The summary needs a sentence about derived classes. A test should pin down one unregistered subclass of each base, an enum, and an unrelated class that still gives Unknown.

@@ -9,8 +9,9 @@
 	public static class NetUtils
 	{
 		/// <summary>
-		/// Internal type of a .NET type (a nullable type counts as its underlying type); types the
-		/// library has no member for, enums among them, give <see cref="DataTypeType.Unknown"/>.
+		/// Internal type of a .NET type (a nullable type counts as its underlying type, a class derived
+		/// from <see cref="Geometry"/> or <see cref="ObjectType"/> as its base unless it is mapped itself);
+		/// types the library has no member for, enums among them, give <see cref="DataTypeType.Unknown"/>.
 		/// </summary>
 		public static DataTypeType MapDataTypeToEnum(this Type t)
 		{
@@ -20,6 +21,19 @@
 			DataTypeType ret;
 			if (NetUtilsStatics.Map.TryGetValue(underlying, out ret))
 				return ret;
+			return MapDerivedTypeToEnum(underlying);
+		}
+
+		/// <summary>
+		/// Internal type of a type without an entry of its own, found by the library class it derives from.
+		/// </summary>
+		private static DataTypeType MapDerivedTypeToEnum(Type t)
+		{
+			// Geometry first: it is the more specific answer
+			if (typeof(Geometry).IsAssignableFrom(t))
+				return DataTypeType.Geom;
+			if (typeof(ObjectType).IsAssignableFrom(t))
+				return DataTypeType.Object;
 			return DataTypeType.Unknown;
 		}
 
